Refreshing the profile deck panel does throwaway work every time. It builds a temporary collection of the deck's cards only to read it back straight away, and it formats the average summon cost again even when the result cannot have changed. Refreshes should avoid this needless allocation and repeated work. The slots shown, their contents and the average cost text must stay exactly as they are.

RefreshUI walks the selected deck twice. The first loop turns every card number into a CardData and stores it in a list allocated for that call. The second loop goes over the eight slots and reads the same entries back by index. Nothing uses that list after the method ends, so each refresh leaves a list and its backing array for the garbage collector. The last line then divides the cost sum by the card count and calls ToString, which builds another string even if the deck is the same as before. The panel is one page of the profile popup, so this probably runs whenever that page is refreshed.

The slot loop already has the index it needs, so I resolve each card there, just before SetData, and take the deck size from cardUnitNoList.Count. That removes the list and the first loop together. Keeping the list as a field and clearing it would also save the allocation, but it would keep the double walk and hold on to card references between refreshes. For the label I remember the sum and the count last shown and format only when either differs. Both are needed because the same sum over a different number of cards gives a different average.

I deliberately do not skip SetData for a slot whose card looks unchanged. The same CardData object may carry new values after an upgrade, and comparing references would leave a stale slot on screen. The two integers behind the label are safe to compare because, together with the fixed format, they fully determine its text.

Take eight cards whose costs sum to 29. Today each refresh makes eight lookups into a fresh list, reads them back, and formats 3.625 as "3.6". With the new code the first refresh makes the eight lookups inside the slot loop and writes "3.6"; a second refresh of the same deck fills the slots again but leaves the label alone. With six cards summing to 21, slots 0 to 5 are filled, 6 and 7 are hidden, and the label reads "3.5", as it does now. The remembered count starts at -1, which no deck can have, so the first refresh always writes the label, even for an empty deck with a sum of 0.

Should a deck ever hold more than eight cards, the sum still covers only the eight slots and the divisor is still the full count; only the unused lookups disappear. One ordering detail shifts: if a lookup throws, earlier slots will already have been filled, whereas now no slot has been touched at that point. A test should pin the visible slots and label text for full, partial and empty decks, and for switching between decks with equal sums but different counts. It should also check that refreshing an unchanged deck still calls SetData on each filled slot.

@@ -22,6 +22,9 @@
 		private UIGrid								_battleDeckGrid;
 		private UILabel								_battleDeckManaAverageCostLabel;
 		private List<DeckInfoItem>					_battleDeckInfoItemList = new List<DeckInfoItem>();
+		// Cost sum and card count behind the label's current text. -1 means nothing is shown yet.
+		private int									_shownDeckManaCost = 0;
+		private int									_shownDeckCardCount = -1;
 
 		public ProfileDeckUI() {}
 
@@ -60,33 +63,33 @@
 		public override void RefreshUI()
 		{
 			int													deckManaCost = 0;
-			// The selected deck's card numbers are resolved through _profileData into card data,
-			// in deck order.
+			// The selected deck's card numbers are resolved through _profileData into card data
+			// slot by slot, in deck order.
 			OutGameDeckData										deckData = _profileData.GetDeckData(_profileData.userSelectedDeckIndex);
-			List<CardData>										deckCardDataList = new List<CardData>(deckData.cardUnitNoList.Count);
-			ulong												cardNumber = 0;
-			CardData											cardData = null;
-			for(int i = 0; i < deckData.cardUnitNoList.Count; ++i)
-			{
-				cardNumber = deckData.cardUnitNoList[i];
-				cardData = _profileData.GetCardData(cardNumber);
-				deckCardDataList.Add(cardData);
-			}
+			int													deckCardCount = deckData.cardUnitNoList.Count;
 			for(int i = 0; i < BATTLE_DECK_SLOT_COUNT; ++i)
 			{
 				// Slots at or beyond the card count are hidden: a deck of 6 cards shows slots 0 to
 				// 5.
-				bool isEmptySlot = (i >= deckCardDataList.Count) ? true : false;
+				bool isEmptySlot = (i >= deckCardCount) ? true : false;
 				_battleDeckInfoItemList[i].gameObject.SetActive(!isEmptySlot);
 				if(isEmptySlot == true) { continue; }
 
-				_battleDeckInfoItemList[i].SetData(deckCardDataList[i], DeckInfoItem.CardInfoItemType.kBasicInfo, 0);
-				deckManaCost += deckCardDataList[i].cardTableData.summonCost;
+				ulong cardNumber = deckData.cardUnitNoList[i];
+				CardData cardData = _profileData.GetCardData(cardNumber);
+				_battleDeckInfoItemList[i].SetData(cardData, DeckInfoItem.CardInfoItemType.kBasicInfo, 0);
+				deckManaCost += cardData.cardTableData.summonCost;
 			}
 
-			// Example: costs summing to 29 over 8 cards give 3.625, shown as "3.6". The "#.0"
-			// format drops a leading zero, so 0.5 shows as ".5".
-			_battleDeckManaAverageCostLabel.text			= ((float)deckManaCost / deckCardDataList.Count).ToString("#.0");
+			// The text depends only on the sum and the count, so it is built only when one differs.
+			if(deckManaCost != _shownDeckManaCost || deckCardCount != _shownDeckCardCount)
+			{
+				// Example: costs summing to 29 over 8 cards give 3.625, shown as "3.6". The "#.0"
+				// format drops a leading zero, so 0.5 shows as ".5".
+				_battleDeckManaAverageCostLabel.text		= ((float)deckManaCost / deckCardCount).ToString("#.0");
+				_shownDeckManaCost							= deckManaCost;
+				_shownDeckCardCount							= deckCardCount;
+			}
 		}
 		
 		#endregion Public Refresh UI
